The context-menu entry for reconfiguring a script block disappears completely when the IDE is not in design mode. A user who looks for it there cannot tell whether the command exists or is merely unavailable. The entry should stay in the menu of every script block, greyed out whenever the block cannot be opened for editing. Choosing it in that state must not start a reconfigure.

At present InternalGetIsVisible returns whatever CanOpen returns for the subject, and InternalGetIsEnabled returns true unconditionally. Two different questions are therefore folded into visibility: whether the command applies to this kind of object, and whether it can run right now. CanOpen rejects anything that is not a ScriptBlock, and I rely on it also rejecting a script block outside design mode, which should be confirmed in its body. For a script block in that state the entry is simply missing, with no hint that switching modes would bring it back.

The base class already offers separate hooks for the two questions, so I only need to give each hook its own answer. Visibility becomes a plain type test, subject is ScriptBlock, and the enabled state takes over the CanOpen call. I prefer this to testing the mode directly in InternalGetIsEnabled, because a second copy of the condition could drift away from CanOpen. I also leave CanOpen itself alone: it is the public answer of the object editor, and relaxing it to keep the menu entry visible would tell other callers that a block can be opened when it cannot.

Take a script block while the IDE is not in design mode. Under the present lines CanOpen gives false, so visible is false and enabled is true, and the entry is absent. Under the new lines visible is true and enabled is false, so the entry is greyed out. In design mode both versions give true for both hooks. For a subject that is not a script block, visible is false before and after. Enabled changes from true to false there, which should not matter for an entry that is hidden.

Showing the entry in more situations makes execution worth a second look. InternalExecuteDefault currently goes straight to Configure. The menu probably refuses to run a disabled entry, but the mode might change between the menu being drawn and the click. I therefore ask CanOpen once more before calling Configure, and return quietly if it says no. The cast to ScriptBlock stays in front of that check, so a wrong subject type still throws InvalidCastException as it does today instead of being swallowed. Only the menu path gets this check; a direct call to Configure through IScriptConfigurator does not pass through it. The header comment says that the entry shares its visibility conditions with CanOpen and is always enabled, so it has to be rewritten as well.

A test should pin down the visible and enabled results for a script block in design mode and outside it, and for some other component. It should also check that executing the entry outside design mode does not reach the reconfigure step, while in design mode it still does. How disabled entries are drawn is up to the menu framework, so one manual look at the context menu outside design mode is worthwhile.

@@ -3,7 +3,8 @@
  * context-menu entry. Open edits the program script when its definition exists and otherwise falls
  * back to Configure. Configure checks password protection on the block and on its protectable
  * parent, then reconfigures the script and, if that succeeds, goes through Open again. The menu
- * entry is visible under the same conditions as CanOpen and is always enabled.
+ * entry is visible for every script block, but it is enabled only under the same conditions as
+ * CanOpen. Outside design mode it is therefore shown greyed out, and executing it does nothing.
  */
 using System;
 using System.Composition;
@@ -65,19 +66,33 @@
 
         protected override void InternalExecuteDefault(object subject)
         {
-            Configure((ScriptBlock)subject);
+            var sBlock = (ScriptBlock)subject;
+            // The mode may have changed since the menu was shown, so the condition for the enabled
+            // state is checked again before anything is reconfigured.
+            if (!CanOpen(sBlock))
+                return;
+
+            Configure(sBlock);
         }
 
+        /// <summary>
+        /// Returns true for every script block, whatever the mode, so that the entry does not
+        /// disappear when it is only temporarily unavailable.
+        /// </summary>
         protected override bool InternalGetIsVisible(object subject)
+        {
+            return subject is ScriptBlock;
+        }
+
+        /// <summary>
+        /// Returns true only if the script block can be opened now. Otherwise the entry is greyed
+        /// out.
+        /// </summary>
+        protected override bool InternalGetIsEnabled(object subject)
         {
             // A subject that is not an application component becomes null, and CanOpen then
             // returns false because null is not a ScriptBlock.
             return CanOpen(subject as IApplicationComponent);
-        }
-
-        protected override bool InternalGetIsEnabled(object subject)
-        {
-            return true;
         }
 
         public bool IsReconfigurable(IScriptableObject script)
